When the P2 device unit is neither 44 nor 45, converted distances stay on the 45 basis, yet the P3 document still receives the foreign unit code, so the numbers read wrongly. Such devices should arrive in P3 with unit 45, matching their values.

ConvertParameters takes whatever integer E118.I(2;0;0) holds and keeps it as deviceUnitP2. That one number then serves two purposes. In the distance step it is compared with 44, and only 44 multiplies by metereConversion, so every other code leaves the number on the 45 basis. In the 247,1 case the same code goes to P3 as the device unit, unchanged for HART and through UnitList.GetUnitCodeFromHart for PB and FF. For 44 and 45 the number and the unit agree. For any other code they do not.

Take a HART device with E118.I(2;0;0) at 47 and a distance of 10 on the 45 basis. Today P3 gets the number 10 next to unit 47, which is a different length. With the new rule the number is still 10 and the unit is 45, so the pair is consistent. A device at 44 still has its 10 multiplied by metereConversion and keeps unit 44, exactly as now.

The alternative is to keep the foreign unit and scale the distances to it. That needs a trusted factor for each further code, applied wherever a distance is converted, and the scaling step knows only the factor for 44. I prefer to accept just the two codes the conversion can honour, at the point where the unit is read, so the scaling and the written unit both draw on the same value. The price is that a device set to another unit shows up in P3 in unit 45, but with correct lengths. This rests on P3 reading distances in the device unit, which the scaling for 44 strongly suggests but which is still worth checking.

A missing E118.I(2;0;0) already leaves 45 in place, and an unusable code now ends the same way. The comments at the scaling step and at 247,1 speak of other units or of the code as P2 gives it, so they have to follow. The navigator's call to ConvertParameters needs no change. A test should run codes 44, 45 and 47 on HART, and 47 on PB, and check the distance and the unit together.

@@ -93,9 +93,13 @@
             // case.
             if (xeDu != null)
             {
-                // IntParse of the value attribute gives the integer unit code that the conversions
-                // later compare with 44.
-                deviceUnitP2 = DtmMethodsBase.IntParse(xeDu.GetAttribute("value"));
+                // The distance conversions produce numbers for the units 44 and 45 only. Any other
+                // code would end up in P3 beside a number on the 45 basis, so 45 stays for it.
+                int unitCodeP2 = DtmMethodsBase.IntParse(xeDu.GetAttribute("value"));
+                if (unitCodeP2 == 44 || unitCodeP2 == 45)
+                {
+                    deviceUnitP2 = unitCodeP2;
+                }
             }
 
             // save temperature unit for temperature conversions
@@ -306,8 +310,8 @@
                     // written.
                     if (xeParP2 != null)
                     {
-                        // deviceUnitP2 comes from E118.I(2;0;0) or the default 45. Only 44
-                        // triggers scaling; every other unit keeps the number on the 45 basis.
+                        // deviceUnitP2 is either 44 or 45, see ConvertParameters. 44 triggers
+                        // scaling; 45 keeps the number as it is.
                         if (deviceUnitP2 == 44)
                         {
                             tmp *= metereConversion;
@@ -494,9 +498,10 @@
                 #endregion
 
                 #region Device- and temperature unit
-                // HART takes the P2 device unit code as it is, while PB and FF translate it with
-                // UnitList.GetUnitCodeFromHart. Other bus types write nothing. With no
-                // E118.I(2;0;0) in P2, the default 45 is used.
+                // HART writes the device unit code as it is, while PB and FF translate it with
+                // UnitList.GetUnitCodeFromHart. Other bus types write nothing. The code is 44 or
+                // 45, the units the distances are converted to; 45 also stands in for a missing
+                // E118.I(2;0;0) and for any other P2 unit.
                 case "247,1":
                     if (busType == BusTypes.HART)
                     {
